The only way to reach a chapter scene is to play through from the menu: Chapter 2's multiple-choice quiz is reachable only after the whole animation scene. When checking one screen by hand, that is slow. I want an opt-in run setting, off by default and set by Game before RegisterAll like the other run settings. When it is on, the menu offers a button to a scene-select screen. That screen lists every chapter scene, jumps straight to the one chosen, and leads back to the menu. With the setting off, the menu must stay exactly as it is now.

Today the builders wire scene changes through SceneSwitching in only one place: the puzzle screen's Menu button. It adds a SceneSwitching component and wires CalvinorGenericButton.Clicked through Wire. It assigns a fresh UnityEvent to OnClick and adds a listener that calls switching.SwitchToScene(Menu). The menu's own PuzzleButton goes through CalvinorPuzzleButton with PuzzleSceneToStart instead. Chapter scenes are entered only through SAStartChapter on the menu and then through each script's SANextScene step. So the fastest way into 2.02_MULTI is to pick chapter 2 and sit through 2.01_ANIM, which has a looping animation and two Next waits.

The feature I want is a developer screen that sits next to login, menu and puzzle. It gets a name of its own, 0.07_SCENES, held in a new public const SceneSelect beside Login, Menu and Puzzle. It is registered in RegisterAll like the others, because every name must be registered before it is loaded. Its builder calls Screen(SceneSelect, false), so it gets the shared parts without Close and Back, like the other non-chapter screens. Under a Scenes object it puts one button per chapter scene, named and labelled with the scene name. It adds a Menu button at the end, so the screen is not a dead end.

The menu needs a way in. I make this opt-in through a new static run setting, SceneSelectEnabled, declared next to BackendAddress and AutoUser. The shared menu should not grow a developer button by default, and Program currently sets only the backend and auto-login fields. A bool that nobody sets stays false, so unless Game opts in, the menu builds exactly the same children in the same order. When it is true, a SceneSelectButton appears right after PuzzleButton and before Reset. It carries a GENERIC log with type "SCENE SELECT", in the same style as the puzzle button's "PUZZLE" log.

The scene-select screen needs the list of chapter scenes from somewhere. Today those names are string literals in RegisterAll, in BuildKept's Chapter calls and in the scripts' next-scene metadata. I add a static readonly ChapterScenes array holding the five names in play order, 1.01_INTRO through 2.02_MULTI. I could register the chapter builders from a table of name and builder pairs instead. But I do not want to depend on the exact delegate type EngineHost.RegisterScene takes: the calls pass method groups, and a stored Action might not convert. So RegisterAll keeps its explicit calls. Its comment and the scene-name summary now say that ChapterScenes repeats those names for the scene-select screen.

The switching wiring would now appear three times: the puzzle's Menu button, the menu's new button, and every button on the new screen. I pull it into a SwitchTo(go, scene) helper placed after Wire. It keeps the exact order the puzzle used. SceneSwitching is added first, then CalvinorGenericButton through Wire, then the fresh UnityEvent on OnClick, then the listener calling switching.SwitchToScene(scene). The puzzle's Menu button therefore keeps its components in the same order, and Show should list it exactly as before. The comment about the click path moves into the helper and names the target scene generally instead of Menu.

Wire reads b.Clicked once, when the component is created, and OnClick is assigned only afterwards. That was already true of the puzzle code, so CalvinorGenericButton.Clicked probably reads OnClick at click time. I keep that assumption rather than reorder anything. The listener captures the scene string passed into the helper. Each button on the new screen therefore jumps to its own scene, with no shared loop variable involved.

For example, take a run where Game leaves SceneSelectEnabled unset. The menu has Loading, Chapters, Next, PuzzleButton, Reset, Dialogs, Draggable and SceneScript, as now. No button leads to 0.07_SCENES. The scene is still registered, so loading it by name works, and tests that skip to Scenes.Menu see the same screen. With SceneSelectEnabled set to true, the menu has a SceneSelectButton between PuzzleButton and Reset. Clicking it calls SwitchToScene("0.07_SCENES"). On that screen, clicking the button named 2.02_MULTI calls SwitchToScene("2.02_MULTI"), and BuildMulti runs its quiz without chapter 2's animation scene ever loading.

There are edge cases in what a jumped-to scene expects. The kept objects are built by BuildKept on the login load, and the new screen is reached only from the menu, after login, so the backend, controller, chapters, fade and blur objects already exist. I do not call BuildKept from the new builder. Loading 0.07_SCENES directly, without login, would skip them, just as loading Menu directly does today. A chapter scene entered this way probably has no chapter chosen in the player's state. So SAEndChapter at the end of 1.03_MOOD or 2.02_MULTI may record progress against whatever chapter the state last held. That is acceptable for a developer screen that is off by default, but I mention it in the setting's summary.

The buttons log through the same Log helper, GENERIC with type "SCENE SELECTED" and the scene name as info. A jump then shows up in the action log rather than looking like an unexplained scene change. The Menu button on the new screen logs "MENU" with "back to menu", word for word as on the puzzle screen, since it does the same thing.

The new buttons are named by scene name, so they differ from each other and from the shared Close, Back and SubtitlesButton names. Because they sit under a Scenes object, Show groups them, and GameObject.Find on a scene name finds the button as long as the screen is loaded. The new screen's Menu button shares its name with the puzzle screen's, but the two never coexist, because each belongs to its own scene.

The file header also says that only the login builder reads the run settings. That stops being true once the menu builder reads SceneSelectEnabled, so I reword it to name both builders and to mention the scene-select screen.

A test should pin down four things. With the setting false, the menu has no SceneSelectButton and the puzzle screen's Menu button still returns to Scenes.Menu. With it true, the menu button leads to Scenes.SceneSelect. Clicking each of the five scene buttons there lands on that scene. And every entry of ChapterScenes is registered, so the array and RegisterAll cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * wires buttons to them. Screen supplies the parts every screen shares. Wire and Log attach a
  * component, and its click or log settings, to a button made by Btn. Script stores the ordered
  * actions the screen's SceneScript runs. The login builder also creates, once, the objects kept
- * across scene loads, and it reads the static run settings that Game sets before RegisterAll.
+ * across scene loads. The login and menu builders read the static run settings that Game sets
+ * before RegisterAll; one of them opens a scene-select screen that jumps to any chapter scene.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 public static class Scenes
 {
     /// <summary>
-    /// Scene names used by Game and by the menu and puzzle builders. The chapter scenes are named
-    /// only in RegisterAll, in BuildKept's chapters and in the scripts' next-scene steps.
+    /// Scene names used by Game and by the menu, puzzle and scene-select builders. The chapter
+    /// scenes are named only in RegisterAll, in BuildKept's chapters, in ChapterScenes and in the
+    /// scripts' next-scene steps.
     /// </summary>
-    public const string Login = "0.01_LOGIN", Menu = "0.05_MENU", Puzzle = "0.06_PUZZLE";
+    public const string Login = "0.01_LOGIN", Menu = "0.05_MENU", Puzzle = "0.06_PUZZLE", SceneSelect = "0.07_SCENES";
+
+    /// <summary>
+    /// The chapter scenes in play order, one button each on the scene-select screen. Must match
+    /// the chapter names registered in RegisterAll.
+    /// </summary>
+    static readonly string[] ChapterScenes = { "1.01_INTRO", "1.02_QUIZ", "1.03_MOOD", "2.01_ANIM", "2.02_MULTI" };
 
     /// <summary>Settings of the run, read by the login scene's builder.</summary>
     public static string BackendAddress;
@@ -32,15 +40,22 @@
     /// may stay null.
     /// </summary>
     public static string AutoUser, AutoChapter, AutoVariant;
+    /// <summary>
+    /// When true, the menu gets a button that opens the scene-select screen. Off by default. A
+    /// chapter scene entered from there has no chapter chosen on the menu.
+    /// </summary>
+    public static bool SceneSelectEnabled;
 
     public static void RegisterAll()
     {
         // Every name must be registered before it is loaded. Chapter 1 starts at 1.01_INTRO and
         // chapter 2 at 2.01_ANIM, as BuildKept sets, and each scene's script names the scene that
-        // follows it.
+        // follows it. ChapterScenes repeats the chapter names for the scene-select screen, which
+        // is registered whether or not SceneSelectEnabled is set.
         EngineHost.RegisterScene(Login, BuildLogin);
         EngineHost.RegisterScene(Menu, BuildMenu);
         EngineHost.RegisterScene(Puzzle, BuildPuzzle);
+        EngineHost.RegisterScene(SceneSelect, BuildSceneSelect);
         EngineHost.RegisterScene("1.01_INTRO", BuildIntro);
         EngineHost.RegisterScene("1.02_QUIZ", BuildQuiz);
         EngineHost.RegisterScene("1.03_MOOD", BuildMood);
@@ -200,6 +215,18 @@
         return c;
     }
 
+    static CalvinorGenericButton SwitchTo(GameObject go, string scene)
+    {
+        // The click path runs Button, then CalvinorGenericButton.Clicked, then this new OnClick
+        // event, which calls SceneSwitching.SwitchToScene(scene). SceneSwitching is added first,
+        // so it comes before the generic button on the object.
+        var switching = go.AddComponent<SceneSwitching>();
+        var generic = Wire<CalvinorGenericButton>(go, b => b.Clicked);
+        generic.OnClick = new UnityEngine.Events.UnityEvent();
+        generic.OnClick.AddListener(() => switching.SwitchToScene(scene));
+        return generic;
+    }
+
     static GameObject Next(GameObject canvas, bool active = true)
     {
         // Every Next button carries a NEXT log. Passing active as false builds it hidden, as
@@ -355,6 +382,14 @@
         Wire<CalvinorPuzzleButton>(puzzle, b => b.Clicked).PuzzleSceneToStart = Puzzle;
         Log<CalvinorLogAction>(puzzle, CalvinorLogActionType.GENERIC, "PUZZLE", "puzzle opened");
 
+        // Only with SceneSelectEnabled; otherwise the menu keeps its usual children.
+        if (SceneSelectEnabled)
+        {
+            var select = Btn("SceneSelectButton", canvas, "Scenes");
+            SwitchTo(select, SceneSelect);
+            Log<CalvinorLogAction>(select, CalvinorLogActionType.GENERIC, "SCENE SELECT", "scene select opened");
+        }
+
         var reset = Btn("Reset", canvas, "Reset profile");
         Wire<CalvinorResetButton>(reset, b => b.Clicked);
         Log<CalvinorLogAction>(reset, CalvinorLogActionType.GENERIC, "RESET PROFILE");
@@ -395,11 +430,26 @@
             gathered.Pieces[i].sprite = BlankSprite(16);
         }
         var back = Btn("Menu", canvas, "Menu");
-        var switching = back.AddComponent<SceneSwitching>();
-        // The click path runs Button, then CalvinorGenericButton.Clicked, then this new OnClick
-        // event, which calls SceneSwitching.SwitchToScene(Menu).
-        Wire<CalvinorGenericButton>(back, b => b.Clicked).OnClick = new UnityEngine.Events.UnityEvent();
-        back.GetComponent<CalvinorGenericButton>().OnClick.AddListener(() => switching.SwitchToScene(Menu));
+        SwitchTo(back, Menu);
+        Log<CalvinorLogAction>(back, CalvinorLogActionType.GENERIC, "MENU", "back to menu");
+    }
+
+    // ===== 0.07_SCENES
+
+    static void BuildSceneSelect()
+    {
+        // Reached from the menu, after login, so the kept objects already exist.
+        var canvas = Screen(SceneSelect, false);
+        var list = Obj("Scenes", canvas);
+        // One button per chapter scene, named and labelled after the scene it opens.
+        foreach (var scene in ChapterScenes)
+        {
+            var go = Btn(scene, list, scene);
+            SwitchTo(go, scene);
+            Log<CalvinorLogAction>(go, CalvinorLogActionType.GENERIC, "SCENE SELECTED", scene);
+        }
+        var back = Btn("Menu", canvas, "Menu");
+        SwitchTo(back, Menu);
         Log<CalvinorLogAction>(back, CalvinorLogActionType.GENERIC, "MENU", "back to menu");
     }
 
